Recalculating the return after a save only works when a screen sits exactly seven levels below the AZ control. Adding or removing a single panel in the layout breaks it with a bare NullReferenceException that does not say what is wrong. The recalculation should work at whatever depth a screen is hosted. If there is no refund meter label above the screen, the failure should say so and name the screen. Screens hosted as today must behave as they do now.

CalculateRefundMeter reaches the refund meter label by following Parent seven times from AZUsrCntrl and then asking that control's Controls collection for "lblRefundMeterEvent". Setting the label's Location to (400, 23) is what triggers the recalculation, according to the summary. The number seven is a property of the current layout, not of the job: it counts the panels and split containers that happen to lie between a screen and the AZ control. Any change to that nesting breaks the call, and the compiler cannot warn about it.

Take a screen whose label sits on its seventh ancestor. The present line finds the label and moves it to (400, 23). Now put that screen into one more panel, so the label sits on the eighth ancestor. The seventh ancestor no longer holds the label, the string indexer returns null for an unknown name, and setting Location throws a NullReferenceException. With the new lookup, the loop asks ancestors one to seven, gets null from each, finds the label on the eighth and moves it to the same point. For the first screen it stops at the seventh ancestor and gives today's result.

I considered passing the depth as a parameter, but that only moves the layout knowledge into every caller. Several screens call this method with this, and others pass a control named ctrl, so the one-argument signature has to stay. Searching downwards from the top-level form would also find the label, but it could pick one that belongs to another hosted control. Walking up and taking the nearest ancestor that directly holds the label keeps the search on the screen's own branch. It starts at the screen's Parent, because the present chain never looks in the screen itself either.

The one way a correctly hosted screen could get a different result is a second control named lblRefundMeterEvent on one of the first six ancestors, since the nearest match now wins. That is probably not the case, because the label belongs to the AZ control, but a search through the layouts should confirm it. The indexer only looks at direct children, so labels deeper in sibling panels cannot interfere.

When the walk runs out of parents, there is nothing to recalculate. Returning silently would leave a stale refund figure after a save, which is worse than an error, so the call must still fail. I throw an InvalidOperationException whose message includes the screen's Name. That replaces the NullReferenceException of today, so a caller that catches that exact type would notice; this still has to be checked, although such a catch is unlikely. The exception type needs the System namespace imported, and the summary must stop promising seven levels.

A test should host a UserControl under nested panels with the label on the outermost one, at depths of one, seven and eight, and check that the label ends at (400, 23) each time. Another should put a label on two ancestors and expect only the nearer one to move. A last one should call the method for a screen without any parent and expect the InvalidOperationException with the screen's name in its message.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,11 +12,13 @@
     {
         /// <summary>
         /// Moves the AZ control's refund meter label, whose move recalculates the return. The
-        /// screen sits seven levels below the AZ control (its panels and split containers).
+        /// label is looked up on the controls above the screen, so any number of panels and split
+        /// containers may lie between the screen and the AZ control.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No control above the screen holds the label.</exception>
         public static void CalculateRefundMeter(UserControl AZUsrCntrl)
         {
-            AZUsrCntrl.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+            FindRefundMeterLabel(AZUsrCntrl).Location = new Point(400, 23);
         }
 
         /// <summary>
@@ -53,5 +56,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name of the label on the AZ control whose move recalculates the return.
+        /// </summary>
+        private const string RefundMeterLabelName = "lblRefundMeterEvent";
+
+        /// <summary>
+        /// Walks up from the screen's parent and returns the refund meter label of the nearest
+        /// control that holds one directly.
+        /// </summary>
+        private static Control FindRefundMeterLabel(Control cntrlScreen)
+        {
+            Control cntrlAncestor = cntrlScreen.Parent;
+            while (cntrlAncestor != null)
+            {
+                Control cntrlLabel = cntrlAncestor.Controls[RefundMeterLabelName];
+                if (cntrlLabel != null)
+                {
+                    return cntrlLabel;
+                }
+                cntrlAncestor = cntrlAncestor.Parent;
+            }
+
+            throw new InvalidOperationException("No control above the screen '" + cntrlScreen.Name + "' holds the label '" + RefundMeterLabelName + "'.");
+        }
     }
 }
